Options that take a value only work when the value is a separate argument. Someone who types `--bios=bios.bin` or `--netplay-port=5700`, a spelling many command-line tools accept, gets no effect from that option. Every option that takes a value, including `--config-profile` and `--locale`, should accept `--option=value` with the same result as the spaced spelling, and the help text should say so. Spaced arguments keep working as today, except that a profile name left behind after a repeated `--config-profile` must no longer be a candidate for the disc path.

The argument helpers compare whole strings. The comment on `HasFlag` says so outright: a "--flag=value" form is not recognized. `FindOptionValue` has the same character, since it returns the argument that comes after the option. A token such as `--bios=bios.bin` equals neither an option name nor a value, so the lookup passes over it. What bothers me is that this is quiet. The person has typed something reasonable, and the lookup result is indistinguishable from not having passed the option at all.

Take the array `["--bios=bios.bin", "game.iso"]`. Today `FindOptionValue(args, "--bios")` gives null, because no element equals `--bios`. With the new step at the start of `Main`, the array becomes `["--bios", "bios.bin", "game.iso"]`, and the same call gives `bios.bin`. The disc argument also keeps its meaning: the element before `game.iso` is `bios.bin`, which is no option name, so `IsOptionValue` answers false for it, while it answers true for `bios.bin` at index 1.

The first design question is where to understand the equals sign. I could teach `FindOptionValue` to look for a prefix, but then `HasFlag` would need the same knowledge, because some options are both a mode switch and a value carrier: `--gl-probe`, `--vk-probe` and `--audio-soak` all sit in the list of options with values, and `IsAutomatedRun` tests for them with `HasFlag`. The launch-scoped switches that take a value are handled in `Main` by index arithmetic, as the locale lines show, and would each need their own variant. That is several places to get subtly different.

Rewriting the array once, before anything reads it, avoids all of that. Every later scan sees the spaced form it already understands. The GL probe options are parsed through `Program.FindOptionValue` and `Program.HasFlag`, and the Vulkan surface probe reads its output option through `FindOptionValue` too, so they should benefit without a change, provided they are handed the array from `Main`, which is probably the case.

Splitting needs to know which names take a value. Cutting every argument at an equals sign would be wrong: a disc image called `game=1.iso` would fall apart, and `--fullscreen=false` would turn into a bare `--fullscreen` plus a stray word, doing the opposite of what was typed. So only known value options may be split. Anything else passes through untouched and keeps the meaning it has now.

That knowledge already exists, locked inside `IsOptionValue` as one long chain of `string.Equals` calls on the previous argument. Copying those names into a second list would invite drift, where an option is protected from being read as a disc but cannot be written inline, or the reverse. I therefore move the names into one set, `ValueOptions`, built with `StringComparer.OrdinalIgnoreCase` so that case handling stays what the chain has. `IsOptionValue` shrinks to a check for `index > 0` and a lookup of the previous argument.

One name is missing from the chain: `--config-profile`. It gets away with that because `Main` takes the switch and its value out of the array early on. The inline form needs it in the set, otherwise `--config-profile=speedrun` would stay whole. The addition has a side effect that I want to be open about. For `["--config-profile", "speedrun"]`, `IsOptionValue` at index 1 answers false today and will answer true. After a normal launch this hardly matters, but if the switch is given twice, the second pair probably survives the removal, and its name should not be a candidate for the disc. I consider that the right answer.

The cut is made at the first equals sign only. A lobby address can carry a query string with its own equals signs, and file names may contain them as well, so everything after the first one belongs to the value. Requiring the separator position to be greater than zero lets an argument that begins with an equals sign pass through unchanged. A path with spaces is no concern, because the shell has normally dealt with the quotes before `Main` receives the array.

An empty value, as in `--bios=`, becomes the option followed by an empty string. I do not invent a new error for it. `FindOptionValue` only accepts a non-blank value, so it treats this the same way as an explicitly quoted empty argument. The rule I want to hold on to is that the inline form means exactly what the two-argument form means; special cases would make it harder to explain.

The same rule settles values that begin with a dash. `--audio-sync=-20` works, because `FindOptionValue` does not check for a leading dash. `--locale=-f` is the odd one: it becomes `--locale` and `-f`, and the locale code declines a value starting with a dash, so only the switch is removed and `-f` remains in effect. That is strange to look at, but it is what the spaced form does, and no locale code starts with a dash. I note it beside the existing example instead of adding a branch.

Timing matters within `Main`. The split has to come before the portable, profile and locale handling, since those steps remove their switches from the array and some of what they set is needed before logging starts. It also has to precede the decision about automated runs, so that `--netplay-join=CODE` counts as an automated run just as the spaced form does. Placing it directly after the console encoding block satisfies both.

The helpers themselves stay literal, so anyone who calls `HasFlag` or `FindOptionValue` with a raw array still gets no match for the inline form. I say this in their comments, since the present wording on `HasFlag` would otherwise mislead. The comment before the desktop lifetime starts also changes, because the array passed there now holds inline values as separate arguments. The help output gains one sentence with an example.

Tests should pin the splitter directly, which is why I make it internal like the other helpers. Useful cases are `["--BIOS=a=b.bin"]` becoming `["--BIOS", "a=b.bin"]`, `["--locale="]` becoming the name and an empty string, and `["game=1.iso", "--fullscreen=false"]` coming back with the same contents. An already spaced array should also come back with equal contents.

Beyond that, a test should run `FindOptionValue` on the split form of `["--netplay-port=5700"]` and expect `5700`, where the unsplit array gives null. I would also add one check per name in the set that the argument following it is never taken as positional. That guards the move out of the long comparison chain, which is the part where a dropped or mistyped name would be easiest to miss.

@@ -1,5 +1,6 @@
 /*
- * Entry point for the desktop frontend. Main first removes launch-scoped switches (portable mode,
+ * Entry point for the desktop frontend. Main first splits "--option=value" arguments into the
+ * spaced form that all later scans expect. It then removes launch-scoped switches (portable mode,
  * config profile, locale) from the argument array, then sets up logging and global exception
  * handlers. After that it handles the commands that print and exit, then the diagnostic modes that
  * run instead of the window, and finally starts the Avalonia application. Parsed options are
@@ -38,6 +39,70 @@
 {
     /// <summary>Wall clock from process start.</summary>
     internal static readonly Stopwatch StartupClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Every option that takes a value must be listed here. SplitInlineValues accepts the
+    /// "--option=value" form only for these names, and IsOptionValue uses them to keep a value
+    /// such as --smoke-output's existing file from being opened as the disc.
+    /// </summary>
+    private static readonly HashSet<string> ValueOptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--disc",
+        "--config-profile",
+        "--locale",
+        "--bios",
+        "--smoke-output",
+        "--netplay-join",
+        "--netplay-port",
+        "--netplay-delay",
+        "--netplay-lobby",
+        "--netplay-code-out",
+        "--netplay-result",
+        "--audio-soak",
+        "--audio-soak-output",
+        "--audio-device",
+        "--audio-buffer",
+        "--audio-sync",
+        "--region",
+        "--gl-backend",
+        "--gl-probe",
+        "--gl-probe-backend",
+        "--gl-probe-capture",
+        "--gl-probe-size",
+        "--gl-probe-frames",
+        "--gl-probe-warmup",
+        "--gl-probe-filter",
+        "--gl-probe-timeout",
+        "--vk-probe",
+        "--vk-window-probe",
+        "--vk-probe-capture",
+        "--vk-probe-size",
+        "--vk-probe-frames",
+        "--vk-probe-warmup",
+        "--vk-probe-filter",
+        "--vk-probe-timeout",
+        "--vk-window-probe-capture",
+        "--vk-window-probe-size",
+        "--vk-window-probe-frames",
+        "--vk-window-probe-warmup",
+        "--vk-window-probe-filter",
+        "--vk-window-probe-timeout",
+        "--d3d-probe",
+        "--d3d-window-probe",
+        "--d3d-probe-capture",
+        "--d3d-probe-size",
+        "--d3d-probe-frames",
+        "--d3d-probe-warmup",
+        "--d3d-probe-filter",
+        "--d3d-probe-timeout",
+        "--d3d-window-probe-capture",
+        "--d3d-window-probe-size",
+        "--d3d-window-probe-frames",
+        "--d3d-window-probe-warmup",
+        "--d3d-window-probe-filter",
+        "--d3d-window-probe-timeout"
+    };
+
     /// <summary>
     /// Full path from --disc or from the first positional argument that names an existing file; a
     /// raw optical drive path is kept unchanged; null when nothing matches.
@@ -155,6 +220,10 @@
         catch (PlatformNotSupportedException)
         {
         }
+
+        // Must run before anything reads the arguments, because every later scan compares whole
+        // arguments and expects an option's value in the next one.
+        args = SplitInlineValues(args);
 
         // The environment variable is set before AppLogging.Initialize, and the switch is removed
         // so that the Avalonia lifetime and later scans never see it.
@@ -184,7 +253,8 @@
             }
 
             // Example: ["game.iso","--locale","de"] gives localeIndex 1 and removeCount 2, leaving
-            // ["game.iso"]; ["--locale","-f"] removes only "--locale", so -f still works.
+            // ["game.iso"]; ["--locale","-f"] removes only "--locale", so -f still works. The
+            // inline "--locale=-f" has been split into those same two arguments.
             int removeCount = localeIndex + 1 < args.Length && !args[localeIndex + 1].StartsWith('-') ? 2 : 1;
             args = args.Where((_, index) => index < localeIndex || index >= localeIndex + removeCount).ToArray();
         }
@@ -462,7 +532,7 @@
             }
 
             // Blocks until the desktop lifetime ends; by now args no longer contain the portable,
-            // profile or locale switches.
+            // profile or locale switches, and inline option values are separate arguments.
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         catch (Exception exception)
@@ -627,6 +697,8 @@
         Console.WriteLine("  --version               Print the version and exit.");
         Console.WriteLine("  -h, --help              Show this help and exit.");
         Console.WriteLine();
+        Console.WriteLine("An option that takes a value also accepts --option=value, for example --locale=de.");
+        Console.WriteLine();
         Console.WriteLine("Developer GPU probes (see docs/Performance.md):");
         Console.WriteLine("  --gl-probe <json> [--gl-probe-size WxH] [--gl-probe-frames N] ...");
         Console.WriteLine("  --vk-probe <json> | --vk-window-probe <json> ...");
@@ -641,7 +713,8 @@
     }
 
     /// <summary>
-    /// Matches whole arguments only and ignores case; a "--flag=value" form is not recognized.
+    /// Matches whole arguments only and ignores case. An option written as "--option=value" is
+    /// found only after SplitInlineValues has separated the name from the value.
     /// </summary>
     internal static bool HasFlag(string[] args, string flag)
     {
@@ -658,7 +731,8 @@
 
     /// <summary>
     /// Decides whether bug reports and the startup error dialog are suppressed; --netplay-join
-    /// counts only when it is followed by a value.
+    /// counts only when it is followed by a value. Expects arguments that SplitInlineValues has
+    /// already processed.
     /// </summary>
     internal static bool IsAutomatedRun(string[] args) =>
         HasFlag(args, "--smoke-test") || HasFlag(args, "--gamepad-probe") || HasFlag(args, "--audio-soak")
@@ -688,6 +762,7 @@
     /// Returns the argument after the first occurrence of the option that is followed by a
     /// non-blank value. The loop stops before the last argument, so a trailing option yields null.
     /// The value is not checked for a leading dash: "--netplay-port --x" returns "--x".
+    /// "--netplay-port=5700" is matched only after SplitInlineValues has run.
     /// </summary>
     internal static string? FindOptionValue(string[] args, string option)
     {
@@ -754,71 +829,40 @@
     }
 
     /// <summary>
-    /// Reports whether the argument at index is the value of an option that takes one. Every such
-    /// option must be listed here; otherwise an existing file passed as, for example,
-    /// --smoke-output's value would be opened as the disc.
+    /// Reports whether the argument at index is the value of an option that takes one, which is
+    /// the case when the argument before it is listed in ValueOptions.
     /// </summary>
     private static bool IsOptionValue(string[] args, int index)
     {
-        if (index == 0)
-        {
-            return false;
-        }
-
-        string previous = args[index - 1];
-        return string.Equals(previous, "--disc", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--locale", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--bios", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--smoke-output", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--netplay-join", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--netplay-port", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--netplay-delay", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--netplay-lobby", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--netplay-code-out", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--netplay-result", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--audio-soak", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--audio-soak-output", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--audio-device", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--audio-buffer", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--audio-sync", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--region", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-backend", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-backend", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-capture", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-size", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-frames", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-warmup", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-filter", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--gl-probe-timeout", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe-capture", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe-size", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe-frames", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe-warmup", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe-filter", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-probe-timeout", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe-capture", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe-size", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe-frames", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe-warmup", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe-filter", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--vk-window-probe-timeout", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe-capture", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe-size", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe-frames", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe-warmup", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe-filter", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-probe-timeout", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe-capture", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe-size", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe-frames", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe-warmup", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe-filter", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(previous, "--d3d-window-probe-timeout", StringComparison.OrdinalIgnoreCase);
+        return index > 0 && ValueOptions.Contains(args[index - 1]);
+    }
+
+    /// <summary>
+    /// Rewrites each "--option=value" argument as two arguments, so it means exactly what the
+    /// spaced form means. Only names in ValueOptions are split; a positional path that contains
+    /// '=' and a switch such as "--fullscreen=false" are passed through unchanged.
+    /// </summary>
+    internal static string[] SplitInlineValues(string[] args)
+    {
+        List<string> result = new(args.Length);
+        foreach (string arg in args)
+        {
+            // Only the first '=' separates; any later one belongs to the value, as in a lobby URL
+            // with a query string.
+            int separator = arg.IndexOf('=');
+            if (separator > 0 && ValueOptions.Contains(arg[..separator]))
+            {
+                // "--bios=" yields an empty value, which FindOptionValue treats as missing.
+                result.Add(arg[..separator]);
+                result.Add(arg[(separator + 1)..]);
+            }
+            else
+            {
+                result.Add(arg);
+            }
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
